Report expressions can turn a byte range into Base64 text or a character array, but only as one unbroken line. If an author supplies a Base64FormattingOptions value after the usual arguments, it is silently ignored. Let both range conversions accept that value as an optional last argument, so long output can be wrapped. An error in it should become the result. Calls without it must behave as today.

ToBase64String over a Variant array reads the byte array, an offset and a length, then calls the three-argument Convert overload. Its own summary says extra elements are ignored. ToBase64CharArray is similar, with an output offset as its fourth argument. Convert has overloads of both that take Base64FormattingOptions, but neither method reaches them, so an author who adds the option gets unwrapped text and no sign that it was dropped.

I read the option by position: fourth for the string form, fifth for the character form. Both methods are bound elsewhere as Func<Variant[], Variant>, so their signatures have to stay as they are, and an optional trailing element fits that shape. New methods would need new registrations for something that is only a variation of the same call. I do still have to check that the expression lookup passes longer argument lists through to these methods.

The option could arrive as a boxed enum or as a plain number, and I don't want to depend on which. A small shared helper runs ToObject through Convert.ToInt32, which accepts both, and casts the result to the enum. A number other than 0 or 1 then gets the ArgumentException that Convert already throws for an undefined option, so I add no check of my own. An Error Variant in that position is returned unchanged, because converting it would hide the original failure. This does change the result for anyone who passes a surplus argument today: it is now interpreted instead of ignored. Elements beyond the option are still ignored.

The character form also needs a bigger buffer. Convert puts a two-character line break after every 76 characters, but none at the very end, so the extra room is (num - 1) / 76 * 2. Take 58 bytes, which encode to 80 characters. With option 1 and output offset 0, the present code ignores the option and returns 80 characters. Under the new lines, 79 / 76 gives one break, the buffer becomes 82, and Convert fills it exactly. With 57 bytes the text is 76 characters, 75 / 76 is 0, and nothing is added. An empty source gives -1 / 76, which C# truncates to 0, so the buffer stays empty. The string form needs no sizing: the same 58 bytes go from 80 characters to 82. I leave the output offset out of the buffer size, as it is now, since that is a separate question.

A test should pin 57 and 58 bytes in both forms with line breaks on, and check that the character array matches the string. It should also cover the option given as an enum and as the number 1, an Error option coming back as the result, an option of 2 throwing, and calls without the option giving the same unbroken output as before.

@@ -225,8 +225,9 @@
 			}
 
 			/// <summary>
-			/// Arguments are the byte array, start offset and byte count, and any extra elements
-			/// are ignored. Only the array argument is tested for Error.
+			/// Arguments are the byte array, start offset and byte count, then an optional
+			/// Base64FormattingOptions value. Any further elements are ignored. Only the array and
+			/// the formatting option are tested for Error.
 			/// </summary>
 			public static Variant ToBase64String(Variant[] v)
 			{
@@ -241,11 +242,29 @@
 				byte[] inArray = (byte[])v[0].ToObject();
 				int offset = (int)v[1];
 				int length = (int)v[2];
-				return new Variant(Convert.ToBase64String(inArray, offset, length));
-			}
-
-			/// <summary>
-			/// Arguments are the source array, source offset, byte count and output offset. The
+				if (v.Length == 3)
+				{
+					return new Variant(Convert.ToBase64String(inArray, offset, length));
+				}
+				if (v[3].Type == VariantType.Error)
+				{
+					return v[3];
+				}
+				return new Variant(Convert.ToBase64String(inArray, offset, length, ToFormattingOptions(v[3])));
+			}
+
+			/// <summary>
+			/// Accepts the enum value itself or its number. Convert rejects undefined values with
+			/// ArgumentException when the option is used.
+			/// </summary>
+			private static Base64FormattingOptions ToFormattingOptions(Variant v0)
+			{
+				return (Base64FormattingOptions)Convert.ToInt32((object)v0.ToObject());
+			}
+
+			/// <summary>
+			/// Arguments are the source array, source offset, byte count and output offset, then an
+			/// optional Base64FormattingOptions value, whose Error is returned unchanged. The
 			/// method returns the whole char buffer rather than the number of characters Convert
 			/// writes.
 			/// </summary>
@@ -271,8 +290,22 @@
 				{
 					num += 4 - num % 4;
 				}
+				Base64FormattingOptions options = Base64FormattingOptions.None;
+				if (v.Length > 4)
+				{
+					if (v[4].Type == VariantType.Error)
+					{
+						return v[4];
+					}
+					options = ToFormattingOptions(v[4]);
+				}
+				if (options == Base64FormattingOptions.InsertLineBreaks)
+				{
+					// Convert writes "\r\n" after every 76 characters, but not after the last line.
+					num += (num - 1) / 76 * 2;
+				}
 				char[] chars = new char[num];
-				Convert.ToBase64CharArray(inArray, offsetIn, length, chars, offsetOut);
+				Convert.ToBase64CharArray(inArray, offsetIn, length, chars, offsetOut, options);
 				return Variant.FromObject(chars);
 			}
 
